In report 331005, one missing column in the grid costs the columns after it their master codes, even when they are present. Every column the grid does have should get its code, whichever others are absent, so no column goes without its code unnecessarily.

Case 331005 assigns three tags in a row inside one try: Account gets 1302, Branch gets 1002, Cash Payment Account gets 1001. Looking up a name the grid lacks gives null, so setting Tag on it throws, and the empty catch ends the case there. Whether a column gets its code therefore depends on its place in the sequence as well as on its own presence. The receipt form builds its report id from "33100" plus a number derived from the transaction type, so 230010 leads to this report.

Take a grid with Account and Cash Payment Account but no Branch. Today Account gets 1302, the Branch line throws, and Cash Payment Account keeps whatever Tag it had. With the new lines it gets 1001 as well. A grid with only Branch and Cash Payment Account gets nothing at present, because the first line fails; it will get 1002 and 1001. A grid with all three ends up the same either way.

Reordering the assignments would only change which missing column does the damage, and a separate try around each would still use exceptions for an ordinary condition. I prefer a small helper that checks that the column exists and then sets its Tag. The three calls become independent, and the try has nothing left to catch from a missing column, so it can go. The helper is private and static, since it needs only the view, the name and the code. I am limiting this to 331005, because other reports may rely on how they treat a missing column, and that still has to be checked for each one.

The header comment speaks of a single method, which stops being true, so it should name SetMasterColumns instead. A test should drop each of the three columns in turn and assert the codes on the other two, and also confirm that a grid with none of them, but with some other column, passes without an exception and leaves that column's Tag alone.

@@ -1,6 +1,6 @@
 /*
  * Writes short numeric string codes into the Tag property of named columns of a DevExpress grid
- * view, picking the set of column names and codes by a report identifier. The single method
+ * view, picking the set of column names and codes by a report identifier. SetMasterColumns
  * switches on the report string and, for each listed report, assigns fixed codes to columns found
  * by name, leaving every other column's Tag as it was. Many reports share the same column-to-code
  * table, and one code is often given to several differently named columns. The columns have to
@@ -16,6 +16,17 @@
 {
     public partial class FrmReportViewer : XtraForm
     {
+
+        /// <summary>
+        /// Function to set the master code of one column, skipping a column the view does not have.
+        /// </summary>
+        private static void SetMasterColumnTag(GridView gvView, string strFieldName, string strTag)
+        {
+            if (gvView.Columns[strFieldName] != null)
+            {
+                gvView.Columns[strFieldName].Tag = strTag;
+            }
+        }
 
         /// <summary>
         /// Function to map back the mastercolumn based on report.
@@ -271,15 +282,10 @@
                         }
                     case "331005":
                         {
-                            try
-                            {
-                                gvView.Columns["Account"].Tag = "1302";
-                                gvView.Columns["Branch"].Tag = "1002";
-                                gvView.Columns["Cash Payment Account"].Tag = "1001";
-                            }
-                            catch
-                            {
-                            }
+                            // Each column is tagged on its own, so an absent one does not stop the rest.
+                            SetMasterColumnTag(gvView, "Account", "1302");
+                            SetMasterColumnTag(gvView, "Branch", "1002");
+                            SetMasterColumnTag(gvView, "Cash Payment Account", "1001");
                             break;
                         }
                     case "331006":
